When a new page arrives in the collection grid, all of its poster cards are built in one uninterrupted run on the UI thread. That happens exactly when the user is scrolling towards the bottom, so the scroll can hitch on every page. A landing page should leave room for input and layout while its cards go in, and scrolling should do no needless work while a fetch is running or the list has ended. It is fine if cards show up a few at a time and the heading count catches up with the last one. Order, filtering, duplicate removal and automatic loading near the bottom must keep working.

The expensive moment in this view is the one right after a fetch returns. The `foreach` over the filtered page calls `Cards.Poster` for every surviving item, sets its margin and adds it to `_grid`, and nothing in that loop gives the UI thread back. The fetch is normally started from the `ScrollChanged` handler when the offset comes within 600 pixels of the bottom, so the page tends to land while the user is still moving. However long one card takes to build, the user waits for the whole page's worth before the next frame.

A page of 20 new items shows it. Under the present loop, 20 cards are built and added in a single dispatcher turn, and no input or layout can run until the twentieth is in. What I want is for the same 20 cards, in the same order, to go in as groups of 6, 6, 6 and 2, with three pauses between them. The total work is about the same, perhaps slightly more because layout may run between groups, but the longest uninterrupted stretch falls from 20 cards to 6.

The pause has to let the right things through. Awaiting an empty callback through `Dispatcher.UIThread.InvokeAsync` at `DispatcherPriority.Background` does that, since Background sits below input and rendering, and the check posted after each fetch already uses the same priority. `Task.Yield` is the obvious shorter form, but it resumes at whatever priority the synchronization context posts with, which does not promise that waiting input goes first. A time budget measured with a stopwatch would adapt to slow machines, but it would make the grouping differ from run to run. A fixed count of six is easier to reason about and to test.

I also consider a virtualizing grid. It would address a different cost, that of many pages' cards staying alive in a `WrapPanel`, and it would replace how this screen lays itself out. That is a much larger change with its own questions about focus and card sizes. Moving card construction to a worker thread is not an option, because Avalonia controls belong to the UI thread.

Once the loop can be suspended, filtering and placing should be separate steps. I settle which items are new first, by running the existing `Where` with its positive id test and `_seen.Add` through `ToList`, and then hand that list to `Place`. Duplicates are still judged by type and id in page order. If a page has six new items or fewer, `Place` never pauses and the cards go in as they do now. `_busy` is cleared in the `finally`, after `Place` has been awaited, so no second fetch can start between two groups and interleave its cards.

Splitting the page has one consequence that is easy to miss. Today the cards go in and `_busy` is cleared before layout runs, so the scroll event raised by the growing extent finds the view ready to load again. With groups, the layouts for the earlier ones happen while `_busy` is still set, and only the last group is laid out afterwards. If that last group fits into a row that already exists, the extent does not change and no scroll event follows.

Take seven cards per row and 40 cards after the second page. The last group brings the count from 38 to 40, and both need six rows, so nothing grows. Suppose the extent is 2100, the viewport 800 and the offset 900. The reader is near the end, since 900 is above 700, yet the present background check asks only whether 2100 is at most 1400, and says no. Loading would sit still until the next scroll. The new check also asks `NearEnd`, which is true here, and the next page is fetched.

I limit that extra question to pages that brought cards, through `grew`. A source that keeps returning repeats must not send a reader parked at the bottom of a tall list into a run of fetches that does not happen today. When `grew` is false the background check is exactly the old comparison. When both the scroll event and the background check want the next page, the `_busy` test at the top of `More` lets only one through.

The distance test itself moves into `NearEnd` unchanged, including the zero viewport guard and the strict comparison, so the handler and the background check cannot drift apart. The handler now asks `_busy` and `_end` before it. While a fetch is running or after the list has ended, each scroll step therefore stops at two booleans instead of reading the scroll geometry and entering an async method that returns at once. This is a small saving, but it sits on the path that runs most often.

Callers pass a title and a function from page number to items, and none of that changes. What they can notice is that the grid briefly holds cards the heading does not count yet, because the heading is settled after the loop. A test should load a page of 20 distinct items, let the dispatcher drain, and check for 20 cards in source order with no overlapping calls to the loader. A second one should park the offset near the bottom with a last group that adds no row, and expect the next page to be requested without another scroll. Any existing test that looks at the grid as soon as the first card appears probably needs to wait for the page to finish, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a paged, endlessly scrolling grid of poster cards for one list. The first OnShown call
  * fetches page 1, and scrolling to within 600 pixels of the bottom fetches the next. Each page
  * passes through Family.Filter, loses items with non-positive ids or an already-seen type and id,
- * and becomes cards. After every fetch a background check loads again while the content is too
- * short to scroll.
+ * and becomes cards, a few at a time so that input and layout can run in between. After every fetch
+ * a background check loads again while the content is too short to scroll, or when the page brought
+ * cards and the bottom is still within those 600 pixels.
  */
 using Brivebex.Core;
 using Brivebex.UI.Controls;
@@ -22,10 +23,12 @@
     private readonly ScrollViewer _sv = new() { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
     private readonly string _title;
     private readonly HashSet<string> _seen = new();
+    // how many cards are built before the UI thread gets a turn
+    private const int Slice = 6;
     private int _page;
     /// <summary>
-    /// _busy keeps scroll events from starting overlapping fetches, _end stops paging, and _loaded
-    /// lets OnShown start loading only once.
+    /// _busy keeps scroll events from starting overlapping fetches and stays set until the last card
+    /// of a page is in the grid, _end stops paging, and _loaded lets OnShown start loading only once.
     /// </summary>
     private bool _busy, _end, _loaded;
 
@@ -39,10 +42,8 @@
         _sv.Content = new StackPanel { Children = { _head, _grid } };
         _sv.ScrollChanged += (_, _) =>
         {
-            // A zero viewport means layout has not run yet. With extent 3000 and viewport 800, any
-            // offset above 1600 triggers a fetch.
-            if (_sv.Viewport.Height > 0 && _sv.Offset.Y > _sv.Extent.Height - _sv.Viewport.Height - 600)
-                _ = More();
+            // This runs on every scroll step, so the two cheap flags come first.
+            if (!_busy && !_end && NearEnd()) _ = More();
         };
         Content = _sv;
     }
@@ -54,21 +55,41 @@
         _ = More();
     }
 
+    // A zero viewport means layout has not run yet. With extent 3000 and viewport 800, any offset
+    // above 1600 counts as near the end.
+    private bool NearEnd() =>
+        _sv.Viewport.Height > 0 && _sv.Offset.Y > _sv.Extent.Height - _sv.Viewport.Height - 600;
+
+    /// <summary>
+    /// Builds the cards of one page in groups of Slice. Between two groups it waits at Background
+    /// priority, so pending input and layout go first and a landing page does not stall a scroll.
+    /// </summary>
+    private async Task Place(List<CatalogItem> items)
+    {
+        for (var n = 0; n < items.Count; n++)
+        {
+            if (n > 0 && n % Slice == 0)
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { }, Avalonia.Threading.DispatcherPriority.Background);
+            var card = Cards.Poster(items[n], it => Nav.Push(new DetailsView(it.Type, it.Id)));
+            card.Margin = new Thickness(0, 0, 14, 18);
+            _grid.Children.Add(card);
+        }
+    }
+
     private async Task More()
     {
         if (_busy || _end) return;
         _busy = true;
+        var grew = false;
         try
         {
             // The pre-increment makes the first call ask for page 1.
             var raw = await _load(++_page);
             var page = Family.Filter(raw);
-            foreach (var i in page.Where(i => i.Id > 0 && _seen.Add($"{i.Type}:{i.Id}")))
-            {
-                var card = Cards.Poster(i, it => Nav.Push(new DetailsView(it.Type, it.Id)));
-                card.Margin = new Thickness(0, 0, 14, 18);
-                _grid.Children.Add(card);
-            }
+            // Settle what is new before placing anything: Place gives up the thread between groups.
+            var fresh = page.Where(i => i.Id > 0 && _seen.Add($"{i.Type}:{i.Id}")).ToList();
+            grew = fresh.Count > 0;
+            await Place(fresh);
             // only an empty page ends the list: one emptied by the family filter or by repeats is not the end
             if (raw.Count == 0) _end = true;
             // With 24 cards the heading reads the title, two spaces, then 24.
@@ -83,10 +104,12 @@
             MainWindow.Instance?.ShowToast($"Не удалось загрузить: {e.Message}");
         }
         finally { _busy = false; }
-        // fill the page if content is short
+        // Fill the page if content is short. The last group of cards may also fit into an existing
+        // row; the extent then stays put and no scroll event asks for the next page, so ask here.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            if (!_end && _sv.Extent.Height <= _sv.Viewport.Height + 600) _ = More();
+            var isShort = _sv.Extent.Height <= _sv.Viewport.Height + 600;
+            if (!_end && (isShort || (grew && NearEnd()))) _ = More();
         }, Avalonia.Threading.DispatcherPriority.Background);
     }
 }
